When the Marketo source editor cannot use its endpoint configuration file, it shows a message and opens with an empty endpoint list. The user may have a good copy of the file but cannot point the editor at it. The messages also mislead: a missing registry key gives a bare runtime error, and a file that exists but fails to load is reported as not located.

Let the user choose a file on the spot, as often as needed, for that editor window only. Cancelling should still open the editor without predefined endpoints. Each message should state the real problem and the choice.

LoadConfiguration has three ways to fail today: the registry gives no path, the path names a file that is not there, or something throws. Each one shows a message through _dialogService and returns a configuration whose EndPoints is a new empty list. The editor therefore opens, but the user has lost every predefined endpoint and has no way from here to get them back. Someone who knows where a good copy sits must leave the editor and repair the registry value or move the file.

The registry value lives under HKEY_LOCAL_MACHINE, which an ordinary account usually cannot write. So the person who sees the message is often not the person who can fix the cause. That is the main reason I want a way forward inside the editor rather than just better wording, although the wording needs work too.

The first misleading message comes from the lookup itself. Registry.GetValue returns its default only when the key exists and the value does not. When the key is missing it returns null, and the ToString call on that result throws. The catch block then reports a null reference error, while the branch written for exactly this situation, the one that names the registry path, never runs.

The second misleading message is the one in the catch block. It begins with "Could not locate", yet a file that passes File.Exists and then fails to load arrives there as well. A user reading that would go looking for a file that is in its place. I want the text to say that the file could not be loaded and to keep the exception message, which is the useful part.

The shape I settle on separates one attempt from the retry. ReadConfiguration makes a single attempt and returns null once it has told the user what went wrong. LoadConfiguration repeats: while there is no configuration, it asks for a file and tries again. Cancelling the file dialog is the only way out without a loaded file, and it gives the same empty endpoint list that the failure paths give now.

I considered opening the editor first and offering a browse command inside it. The constructor passes config straight into the view model, so a later choice would need the view model to accept a replacement configuration and refresh whatever it built from the first one. That is a wider change in another class. Asking before the view model exists keeps the work in this form, and the user already meets a modal message at that same moment.

I also considered a separate yes/no question before browsing. It would add one more click to every failure without adding information. Instead the existing message gains a sentence saying that a file window opens next, that cancelling it means entering the endpoints manually, and that the choice holds for this editor only. That sentence sits in one constant, BrowseHint, so the three messages cannot drift apart.

Saving the choice is deliberately left out. Writing it back to the machine-wide value would often fail for lack of rights, and where it succeeded it would change a setting for everyone on the machine. A per-user setting would be a second source of truth that support staff would have to know about. The cost is that the question returns the next time the editor opens with the same fault, but a message already appears each time today.

Take a machine with no such registry key. At present GetValue gives null, ToString throws, and the user reads "Could not locate the Marketo configuration file. Error was 'Object reference not set to an instance of an object.'" under the caption "Failed loading configuration file". With Convert.ToString the null becomes an empty string, the IsNullOrEmpty branch runs, and the message names the registry path under "Failed finding configuration location". The file window then follows.

Now take a registry value of D:\Config\endpoints.xml where the folder exists but the file has been renamed to endpoints2.xml. Today the user is told that the file is missing and gets zero endpoints. With the retry, the same message appears with the hint, the file window starts in D:\Config, and picking endpoints2.xml loads it. If that file turns out to be broken, the load message appears and the file window comes back, again in D:\Config.

The starting folder needs care. Path.GetDirectoryName can throw on an empty string or on illegal characters, and both are possible because the path comes from the registry. An exception escaping here would leave LoadConfiguration before the view model is built, which is worse than today's behaviour. I therefore treat any failure in that step as having no preferred folder. The registry read stays inside the try in ReadConfiguration for the same reason, so a denied read is still reported with its own text.

Two naming details matter for compilation. Both System.Windows.Forms and Microsoft.Win32 contain an OpenFileDialog, and this file imports both namespaces, so the bare name would be ambiguous. An alias to the Microsoft.Win32 one settles it. That dialog also returns a nullable bool, which avoids the Forms DialogResult type, whose name would clash with the window's own DialogResult property. The dialog lists all files, because nothing here fixes an extension for the configuration.

One smaller effect is that the catch path no longer hands out the general RestApiConfiguration. After a cancel, the empty configuration is always the type that the other failure paths already use. The view model receives it through the same interface, so this is probably invisible, but it removes an odd exception. The constructor keeps its parameters, so the source UI class that creates the form with connections, variables, metadata and service provider is unaffected.

Tests should pin down the sequence: a good path loads with no message and no file window; a missing key and an empty value give the same message; a missing file followed by cancel gives zero endpoints; a bad file followed by a good one ends with the good one loaded. The file window is created directly, so these are manual checks unless it later moves behind the dialog service. It still has to be checked how the loader treats a well-formed file of the wrong kind: if it accepts one silently, the editor opens without a further question.

@@ -1,6 +1,7 @@
 /*
  * Builds the Marketo source editor window. The constructor loads the XAML, reads the endpoint
- * configuration from a file named in the registry, and hands it with the wrapped metadata,
+ * configuration from a file named in the registry, or from one the user picks when that file
+ * cannot be used, and hands it with the wrapped metadata,
  * connections and variables to a view model. It also passes SaveMetadata as a callback, which
  * later writes the view model's properties, outputs and selected connection back to the component
  * metadata. Any failure during setup is shown as a message, and the window is still created.
@@ -18,6 +19,8 @@
 using GarbeNix.TaskFactory.Components.UI.TFClasses;
 using GarbeNix.TaskFactory.Components.UI.TFControls.ViewModels;
 using GarbeNix.TaskFactory.Models;
+// System.Windows.Forms has a class of the same name, so the one meant here is picked explicitly.
+using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 
 namespace GarbeNix.TaskFactory.Components.UI.Sources.Marketo.Views
 {
@@ -26,6 +29,10 @@
         private IDTSComponentMetaData100 _metaData;
         private ITfDialogService _dialogService;
 
+        // Ends every message about the configuration file, because the file dialog always follows it.
+        private const string BrowseHint = " Select the file in the window that opens next, or cancel that window to enter the end points manually." +
+            " A selected file is used for this editor window only.";
+
         #region Constructors
 
         public MarketoSourceForm(Connections connections, Variables variables, IDTSComponentMetaData100 metaData, IServiceProvider serviceProvider)
@@ -44,7 +51,8 @@
                 var metaDataWrapper = new MetaDataWrapper(metaData);
                 var vars = new VariablesWrapper(variables);
                 // This must be assigned before LoadConfiguration on the next line, because that
-                // method reports problems through _dialogService.
+                // method reports problems through _dialogService. It may also ask the user for a
+                // file, which has to happen here because the view model takes the finished result.
                 _dialogService = new DialogService();
                 var config = LoadConfiguration();
                 var vm = new MarketoSourceFormViewModel(metaDataWrapper, serviceProvider, new DialogService(), connectionManagers, config, vars, SaveMetadata);
@@ -62,29 +70,55 @@
         }
 
         /// <summary>
-        /// Each failure path still returns a configuration with an empty endpoint list, so the form
-        /// opens with no predefined endpoints.
+        /// Keeps asking for a file until one loads or the user cancels. Cancelling returns a
+        /// configuration with an empty endpoint list, so the form opens with no predefined endpoints.
         /// </summary>
         private IRestApiConfiguration LoadConfiguration()
         {
-            try
-            {
-                // If the key is missing, Registry.GetValue returns null and ToString throws, so
-                // the catch block runs. If the key exists but has no such value, the default ""
-                // leads to the first branch.
-                var location = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\GarbeNix\\Task Factory", "MarketoConfigurationFile", "").ToString();
-
-                if (string.IsNullOrEmpty(location))
-                {
-                    _dialogService.ShowMessage("Could not locate the Marketo configuration file in the Registry under HKEY_LOCAL_MACHINE\\Software\\GarbeNix\\Task Factory. Please verify this setting exists",
-                        "Failed finding configuration location");
-
+            string location = null;
+            var configuration = ReadConfiguration(ref location);
+
+            while (configuration == null)
+            {
+                location = AskForConfigurationFile(location);
+
+                if (location == null)
+                {
                     return new MarketoRestApiConfiguration()
                     {
                         EndPoints = new List<IRestApiEndPoint>()
                     };
                 }
 
+                configuration = ReadConfiguration(ref location);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Reads the file at location, or the one named in the registry when location is null, and
+        /// leaves the path it tried in location. Returns null after telling the user what went wrong.
+        /// </summary>
+        private IRestApiConfiguration ReadConfiguration(ref string location)
+        {
+            try
+            {
+                if (location == null)
+                {
+                    // Registry.GetValue returns null if the key is missing and the default "" if only
+                    // the value is. Convert.ToString gives "" for both, which leads to the next branch.
+                    location = Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\GarbeNix\\Task Factory", "MarketoConfigurationFile", ""));
+                }
+
+                if (string.IsNullOrEmpty(location))
+                {
+                    _dialogService.ShowMessage("Could not locate the Marketo configuration file in the Registry under HKEY_LOCAL_MACHINE\\Software\\GarbeNix\\Task Factory. Please verify this setting exists." + BrowseHint,
+                        "Failed finding configuration location");
+
+                    return null;
+                }
+
                 if (File.Exists(location))
                 {
                     var configuration = new MarketoRestApiConfiguration();
@@ -93,27 +127,53 @@
                     return configuration;
                 }
 
-                _dialogService.ShowMessage(string.Format("Could not locate the Marketo configuration file that is supposed to located at '{0}'. Please verify this file exists.", location),
+                _dialogService.ShowMessage(string.Format("Could not locate the Marketo configuration file that is supposed to be located at '{0}'. Please verify this file exists.", location) + BrowseHint,
                     "Failed loading configuration file");
 
-                return new MarketoRestApiConfiguration()
-                {
-                    EndPoints = new List<IRestApiEndPoint>()
-                };
+                return null;
             }
             catch (Exception exception)
             {
-                _dialogService.ShowMessage(string.Format("Could not locate the Marketo configuration file. Error was '{0}'. You still need to enter the end point manually when the UI opens. ", exception.Message),
+                _dialogService.ShowMessage(string.Format("Could not load the Marketo configuration file. Error was '{0}'.", exception.Message) + BrowseHint,
                     "Failed loading configuration file");
 
-                // This fallback is the general RestApiConfiguration rather than the Marketo type
-                // used on the other paths.
-                return new RestApiConfiguration()
-                {
-                    EndPoints = new List<IRestApiEndPoint>()
-                };
-            }
-
+                return null;
+            }
+
+        }
+
+        #endregion
+
+        #region Select Configuration File
+
+        /// <summary>
+        /// Returns the full path of the file the user picks, or null when the user cancels. The
+        /// dialog starts in the folder of the path that failed, if that folder exists.
+        /// </summary>
+        private static string AskForConfigurationFile(string failedLocation)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Select the configuration file",
+                Filter = "All files (*.*)|*.*",
+                CheckFileExists = true
+            };
+
+            try
+            {
+                var folder = Path.GetDirectoryName(failedLocation);
+
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path has no folder, so the dialog picks its own start.
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         #endregion
